The player's chosen deck is remembered only by its position in the deck list. When a deck ahead of it disappears, whether deleted here or on another device, every later deck moves up and the selection silently lands on a different deck, which the player may then take into battle, overwrite or delete. The selection should stay with the deck the player picked for as long as that deck exists. If it is gone, today's position-based behaviour should apply, and selections already saved must carry over. A negative position should no longer be accepted as a selection, nor returned from a saved one.

The selection is a single integer under the "DeckIndex" key in PlayerPrefs. The getter of CurrentDeckIndex compares that integer with GetDeckCount() and returns it if it is smaller, otherwise 0. Nothing records which deck the player meant, only where it stood when it was picked. That holds up only while the list in front of the deck never changes.

The list does change. DeleteDeckList takes any index and, once its local checks pass, sends DeleteDeckAsync with no regard for the selection. Suppose the ids are [11,42,57] and the stored index is 1, so the player has deck 42. Deck 11 is deleted and the ids become [42,57]. The getter reads 1, finds 1 < 2 and returns 1, which is now deck 57. The range check cannot notice this, because the index is perfectly valid; it just names something else.

The consequences reach past a wrong highlight. The rank queue waits with CurrentDeckIndex, battle takes its leader from CurrentDeckInfo, and the deck editor passes CurrentDeckIndex when it submits or deletes a deck. A slipped index can therefore overwrite or remove a deck the player never chose.

The most obvious repair is arithmetic inside DeleteDeckList: if the deleted index is below the selected one, subtract one on success. I decide against it. It covers only deletions made through this method on this device, and a list that shrinks through another session would still shift the selection. It also depends on exactly when the local records are refreshed relative to the success callback, since reading the index between those two moments would give the neighbour on the wrong side.

The deck already has a stable identity, because the list being indexed is a list of ids. So I store the id of the selected deck beside its position, and let every read look that id up in the current list. With 42 stored and [42,57] as the list, the lookup finds position 0, DeckIndex is brought to 0, and the caller gets deck 42. If the records refresh late, the lookup still gives 1 against the old list and 0 against the new one, and both are deck 42.

I keep "DeckIndex" with its present meaning and add a second key, "DeckId", instead of replacing one with the other. An existing save has only the position, and it has to go on working. The position is also the right fallback when the id is gone. PlayerPrefs has no long accessor, so the id is kept as a string and parsed back with long.TryParse; a missing or unreadable value simply counts as no id.

The fallback should give what the getter gives now. If the player deletes the selected deck 42 from [11,42,57], the list becomes [11,57], the id is not found, and stored position 1 yields deck 57, just as today. At that point I record 57 as the new id. Otherwise the stale 42 would linger, the selection would be positional again without anyone noticing, and the next deletion in front of it would move it.

One fallback must not write anything: a stored position at or past the end of the list. Today that reads as 0 while the stored number stays as it is. If a caller deletes the last deck while it is selected and then adds one, the old position becomes valid again and lands on the new deck. The editor has both delete and add calls, so it may well rely on this. Returning 0 without saving keeps that sequence intact. It also means an empty list, which is probably what a read before login produces, cannot erase a saved selection.

Old saves need one more precaution. If the first thing that happens after an update is a deletion, the position might never have been paired with an id, and the slip would occur one last time. So DeleteDeckList resolves the selection just before it sends the request, while the position still points at the right deck. With only DeckIndex 1 stored and [11,42,57] as the list, this saves 42, and deleting deck 11 then leaves the selection on 42 at position 0. If the server refuses the request, the pairing is still correct, so there is nothing to undo.

Negative values need a decision, since the setter now indexes into the list to fetch the id. At present value < GetDeckCount() lets -1 through, the getter hands it back because -1 is also below the count, and CurrentDeckInfo passes it straight to the lookup. That is no usable selection. The setter will ignore a negative value as it already ignores one that is too large, and a negative number already saved reads as 0 unless a stored id identifies the deck.

CurrentDeckInfo carries a reset that never achieves anything. With at least one deck the getter already returns something below the count, so the condition is false; with no decks the condition is true, but assigning 0 fails the setter's own check. I replace it with one read of the id list, a null result when that list is empty, and a lookup of the resolved id. Position and id then come from the same list, so they cannot disagree.

A getter that writes deserves some suspicion. I limit it: when the stored id is found at the stored position, which is the ordinary case, the method returns before saving anything. It writes only when the deck has moved or when the fallback picks a deck with no matching id on record. Accounts sharing a device are no worse off than now. An unknown id falls back to the position, and if that position is too large for the second account, the first account's id survives for its return.

One assumption still has to be checked. The setter pairs a position with whatever id the local list holds at that moment. If some caller sets a new position from a deletion's success callback, and the records refresh only after that callback, the id recorded would come from the outdated list. The records are probably updated before the callback runs, but it is worth confirming. The message type's index field should say that it refers to the list as it stands when the message is handled.

Tests should pin the slip itself: [11,42,57] with 42 selected, then [42,57], expecting index 0 and deck 42. They should also cover deleting the selected deck (index 1, deck 57, with 57 then followed through a further deletion), a save holding only DeckIndex, a stored position past the end that reads 0 and leaves both keys alone, an empty list that gives index 0 and a null CurrentDeckInfo, and -1 being ignored by the setter. Setting an index past the end should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's selected deck and edits decks through the deck RPC service, reading deck
- * data from the user's server records. The selected index lives in PlayerPrefs and is checked
- * against the deck count, which each read recomputes by deserializing the user's JSON list of deck
- * ids. Reads go from index to id to a deck row whose JSON card list becomes a DeckInfo. Edits
+ * data from the user's server records. The selection lives in PlayerPrefs as a position and as the
+ * id of the deck standing there. Each read looks that id up in the user's JSON list of deck ids, so
+ * the selection follows its deck when the list shifts, and falls back to the position when the id
+ * is gone. Reads go from index to id to a deck row whose JSON card list becomes a DeckInfo. Edits
  * report back only through optional success and failure callbacks. Validity and leader HP results
  * go out as dispatched messages, not return values.
  */
@@ -29,22 +30,29 @@
 
         #region Properties
 
+        private const string DeckIndexKey = "DeckIndex";
+
+        // PlayerPrefs has no long values, so the id is kept as a string.
+        private const string DeckIdKey = "DeckId";
+
         /// <summary>
-        /// Stored under the PlayerPrefs key "DeckIndex", so it persists between sessions. A stored
-        /// value at or past the deck count reads as 0, and the setter stores only values below the
-        /// count.
+        /// Position of the selected deck in the user's deck list. It persists between sessions
+        /// together with the id of that deck, so it changes when the deck moves within the list.
+        /// Once the deck is gone, the stored position counts, and one outside the list reads as 0.
+        /// The setter ignores values outside the list.
         /// </summary>
         public int CurrentDeckIndex
         {
             get
             {
-                int index = PlayerPrefs.GetInt("DeckIndex", 0);
-                return index < GetDeckCount() ? index : 0;
+                return ResolveCurrentDeckIndex(GetDeckIDs());
             }
             set
             {
-                if (value < GetDeckCount())
-                    PlayerPrefs.SetInt("DeckIndex", value);
+                var deckIDs = GetDeckIDs();
+
+                if (value >= 0 && value < deckIDs.Count)
+                    StoreSelection(value, deckIDs[value]);
             }
         }
 
@@ -52,12 +60,14 @@
         {
             get
             {
-                // An out-of-range index is reset to 0 before the lookup. With no decks at all, the
-                // lookup returns null.
-                if (CurrentDeckIndex >= GetDeckCount())
-                    CurrentDeckIndex = 0;
-
-                return GetDeckInfoByIndex(CurrentDeckIndex);
+                // The position and the id come from the same read of the list, so they cannot
+                // disagree. With no decks at all, there is nothing to look up.
+                var deckIDs = GetDeckIDs();
+
+                if (deckIDs.Count == 0)
+                    return null;
+
+                return GetMyDeckInfo(deckIDs[ResolveCurrentDeckIndex(deckIDs)]);
             }
         }
 
@@ -143,6 +153,10 @@
 
                 return;
             }
+
+            // A selection saved as a position only is tied to its deck id now, while the position
+            // still points at the right deck. After the deletion it could be off by one.
+            ResolveCurrentDeckIndex(this.GetDeckIDs());
 
             rpc.Deck.DeleteDeckAsync(index, ret => { callbackOnSuccess?.Invoke(); }, result =>
             {
@@ -314,6 +328,52 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the selected deck in the given id list and returns its position, or 0 when neither
+        /// the stored id nor the stored position fits the list. With deck 42 selected, the list
+        /// [11,42,57] gives 1 and the list [42,57] gives 0.
+        /// </summary>
+        private int ResolveCurrentDeckIndex(List<long> deckIDs)
+        {
+            int storedIndex = PlayerPrefs.GetInt(DeckIndexKey, 0);
+            int index = -1;
+            long storedId;
+
+            if (long.TryParse(PlayerPrefs.GetString(DeckIdKey, ""), out storedId))
+                index = deckIDs.IndexOf(storedId);
+
+            if (index < 0)
+            {
+                // The deck is gone, or no id was ever saved, so the position decides. A position
+                // outside the list is left stored as it is: it may fit again once the list is
+                // loaded or a deck is added.
+                if (storedIndex < 0 || storedIndex >= deckIDs.Count)
+                    return 0;
+
+                index = storedIndex;
+            }
+            else if (index == storedIndex)
+            {
+                return index;
+            }
+
+            // Either the deck has moved or another deck has taken its place. Saving both values
+            // lets the next shift of the list be followed from here.
+            StoreSelection(index, deckIDs[index]);
+
+            return index;
+        }
+
+        private void StoreSelection(int index, long deckId)
+        {
+            PlayerPrefs.SetInt(DeckIndexKey, index);
+            PlayerPrefs.SetString(DeckIdKey, deckId.ToString());
+        }
+
+        #endregion
+
         #region Internal Class
 
         /// <summary>
@@ -336,7 +396,8 @@
         {
             /// <summary>
             /// Requested selection, applied through the CurrentDeckIndex setter by
-            /// OnChangeCurrentDeckIndex.
+            /// OnChangeCurrentDeckIndex. It is a position in the deck list as it stands when the
+            /// message is handled; from then on the selection follows the deck found there.
             /// </summary>
             public int Index;
         }
